The stand-in takes commands only from the console. Main ignores its arguments, so a prepared session has to be piped in, and nothing can be replayed from inside a session. A line such as "# open the invoice sheet" is treated as an unknown command and prints the whole help text. I want a `run FILE` command and script files named on the command line. Scripts should allow comments, echo each command so the output reads like a session, and let `quit` in a script end the session.

Today every command reaches the host through Execute, one line at a time, and Main feeds it whatever Console.ReadLine returns. The string[] args of Main is never read. A scripted session therefore has to be piped in through standard input. That has two costs: the console is no longer available for typing once the script runs out, and the file has to be pasted or redirected by hand.

There is also no way to keep notes in such a script. Execute splits the trimmed line at spaces and switches on the lowercased first part. A line like "# fill in the customer" gives parts[0] equal to "#", which hits the default branch and writes the full Help constant: eight lines of usage for every comment line. Any script that tries to explain itself is buried in help text.

The wanted behaviour has three parts, and I want all of them to go through Execute so there is only one way a command runs. First, a "run FILE" command reads a file and executes its lines in order. Second, a line whose first word starts with # is a comment and does nothing, whether it is typed, piped or comes from a file. Third, every argument to Main names a script that runs before the console is read.

I add the run case to the switch next to "ribbon". It returns whatever a new public RunScript returns rather than breaking. This matters for quit. Execute returns false on quit, and Main's loop stops on false, so a quit inside a script should travel back through the run command that started it. Otherwise a script ending in quit would fall back to the prompt. Because the return sits inside the existing try, a missing file still ends up in the catch. ReadAllLines throws FileNotFoundException, and the user sees one "Error: ..." line, just as with any other failing command. An empty argument gets its own short message instead of an exception about reading a directory.

I considered reading the script straight in Main, as a second loop like the console one, with no run command at all. I don't take that route. It would allow scripts only at startup, and it would leave tests unable to replay a file. The test session drives the host through Host.Execute with a list of command strings and ignores the return value. With a command, a test can simply Execute "run something.txt", and nothing about how it calls Execute has to change.

RunScript trims each line and skips blank lines and lines starting with #. It writes the line after "> " before executing it. Without that echo, a script's output would be a run of "[status bar]" lines and print tables with nothing to say which command produced them. The echo makes a scripted run read like a typed one. Between lines it calls System.Windows.Forms.Application.DoEvents, which Main already calls between console lines, so windows closed by one command go away before the next one runs.

The argument keeps its inner spaces because Execute splits into at most three parts and arg is taken from the raw line after the command word. So "run my script.txt" gives arg "my script.txt". I trim surrounding quotes the way click and menu already do for labels. Main can then hand each argument over as run "path", and a path with spaces survives intact.

Relative paths need a rule. If a script in some folder says "run setup.txt", the natural reading is the setup.txt beside it, not one in whatever directory the process was started from. RunScript therefore resolves the path against the directory of the script currently running, and against the current directory when none is running. Path.Combine returns the second argument unchanged when it is absolute, so absolute paths keep working. The directory is saved before the script's lines run and restored in a finally block, so after a nested run returns, the outer script resolves its own later paths as before.

Recursion is the edge case that would hurt. A script that runs itself, or two that run each other, would nest until the stack overflows, and on .NET that ends the process with no catch. I keep a depth counter and refuse to go beyond a fixed limit of 8. Past that limit RunScript prints "Scripts nested more than 8 deep: " followed by the path and returns true, so the outer scripts carry on. The counter is also decremented in the finally block, so an exception escaping a line cannot leave it stuck. Execute already catches per command, so such an exception would be rare.

The comment check in Execute is a single early return after the empty-line check: if parts[0] starts with #, the line is done. This changes something a user can see. Today "# note" prints the help text. From now on it prints nothing. The comment above Help says Help is printed for any unlisted command word, so I amend it to say that a first word starting with # is a comment. I also add a run line to Help itself, padded to the same 18-character column as the others.

In Main, the scripts run after the startup message and before the prompt loop. A running flag carries the result of each run command. If one script quits, the remaining arguments are skipped and the console is never read. The while condition checks the flag first, so Stop still runs exactly once after the loop in every case. If no script quits, the session continues at the console with whatever state the scripts built. That suits setting up a workbook and then exploring by hand. A fully automated run simply ends its script with quit.

Two examples. Take a file demo.txt with the lines "# header", "set A1 Customer Name" and "quit". Under the present code, "run demo.txt" is an unknown command and prints the eight help lines, and the file is never opened. With the new code, the comment is skipped silently. The host writes "> set A1 Customer Name" and types "Customer Name" into A1, then writes "> quit", and Execute returns false all the way up to Main's loop, which stops and calls Stop. Typing "# header" directly currently prints the help text and will print nothing.

Tests should pin down several things: a comment line produces no output; a nested run resolves its path against the outer script's folder; a script that runs itself stops with the depth message and does not crash; quit in a nested script makes the outer Execute return false; and a missing file gives a single "Error: " line while Execute still returns true.

@@ -21,7 +21,8 @@
     public class ExcelHost
     {
         /// <summary>
-        /// Printed for any command word not listed here, including "help".
+        /// Printed for any command word not listed here, including "help". A first word starting
+        /// with # marks a comment, which prints nothing.
         /// </summary>
         public const string Help =
             "set CELL TEXT     type TEXT into CELL (A1 address) of the active sheet\n" +
@@ -31,10 +32,16 @@
             "menu CAPTION      click an entry of the cell's right-click menu\n" +
             "print [N]         print sheet N (default: the active one): values, fills, pictures\n" +
             "ribbon            print the ribbon's buttons\n" +
+            "run FILE          run the command lines of FILE; lines starting with # are comments\n" +
             "quit              close Excel";
 
         private readonly TextWriter output;
         private IAddInEntryPoint addIn;
+        // How many run commands are under way, one inside another, and the directory of the
+        // innermost script, against which relative paths in it are resolved.
+        private const int MaxScriptDepth = 8;
+        private int scriptDepth;
+        private string scriptDirectory;
 
         public ExcelHost(TextWriter output)
         {
@@ -77,6 +84,8 @@
             // "hello world", and cell text keeps its inner spaces.
             string[] parts = line.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
             if (parts.Length == 0) return true;
+            // A comment, typed, piped or read from a script, does nothing.
+            if (parts[0].StartsWith("#")) return true;
             // Everything after the command word. For click "Send Invoice", arg keeps the quotes,
             // which are trimmed later where labels and captions are compared.
             string arg = line.Trim().Substring(parts[0].Length).Trim();
@@ -129,6 +138,11 @@
                     case "ribbon":
                         PrintRibbon();
                         break;
+                    case "run":
+                        if (arg == "") { output.WriteLine("run needs a file name."); break; }
+                        // A quit inside the script comes back as false, so it ends the session as
+                        // a typed quit does. A missing file throws into the catch.
+                        return RunScript(arg.Trim('"'));
                     case "quit":
                         return false;
                     default:
@@ -141,6 +155,45 @@
                 // A failing command prints one line, and the loop goes on because true is still
                 // returned.
                 output.WriteLine("Error: " + ex.Message);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the command lines of a script file in order, as if typed, and echoes each one after
+        /// "> " so the output reads like a session. Blank lines and lines starting with # are
+        /// skipped. A relative path is taken from the directory of the script that runs it, or from
+        /// the current directory at the top. False if the script quits.
+        /// </summary>
+        public bool RunScript(string path)
+        {
+            if (scriptDepth >= MaxScriptDepth)
+            {
+                output.WriteLine("Scripts nested more than " + MaxScriptDepth + " deep: " + path);
+                return true;
+            }
+            string fullPath = Path.GetFullPath(Path.Combine(scriptDirectory ?? Directory.GetCurrentDirectory(), path));
+            // A missing or unreadable file throws here, before any of its lines run.
+            string[] lines = File.ReadAllLines(fullPath);
+            string outerDirectory = scriptDirectory;
+            scriptDirectory = Path.GetDirectoryName(fullPath);
+            scriptDepth++;
+            try
+            {
+                foreach (string raw in lines)
+                {
+                    string line = raw.Trim();
+                    if (line.Length == 0 || line.StartsWith("#")) continue;
+                    output.WriteLine("> " + line);
+                    if (!Execute(line)) return false;
+                    // As between console lines, windows a command closed go away before the next.
+                    System.Windows.Forms.Application.DoEvents();
+                }
+            }
+            finally
+            {
+                scriptDepth--;
+                scriptDirectory = outerDirectory;
             }
             return true;
         }
@@ -203,7 +256,8 @@
     public static class Program
     {
         /// <summary>
-        /// WinForms windows the add-in opens need a single-threaded apartment thread.
+        /// WinForms windows the add-in opens need a single-threaded apartment thread. Each argument
+        /// names a script that runs, in order, before the console is read.
         /// </summary>
         [STAThread]
         public static void Main(string[] args)
@@ -211,10 +265,17 @@
             ExcelHost host = new ExcelHost(Console.Out);
             host.Start();
             Console.WriteLine("Excel stand-in started with the add-in loaded. Type 'help' for the commands.");
+            // A script that quits skips the remaining ones and the console alike.
+            bool running = true;
+            foreach (string script in args)
+            {
+                running = host.Execute("run \"" + script + "\"");
+                if (!running) break;
+            }
             string line;
-            // Ends on quit or at the end of input, such as a piped script running out, and Stop
-            // runs in both cases.
-            while ((line = Console.ReadLine()) != null && host.Execute(line))
+            // Ends on quit, typed or in a script, or at the end of input, such as a piped script
+            // running out, and Stop runs in every case.
+            while (running && (line = Console.ReadLine()) != null && host.Execute(line))
             {
                 // Lets the windows that a command closed go away while the next line is awaited.
                 System.Windows.Forms.Application.DoEvents();
